The home screen accepts a second tap while the first one is still being handled. Tapping the ID card or settings entry twice in quick succession puts two copies of the same page on the navigation stack, so the member has to go back twice. Payment can likewise be started twice, or on top of another page that is still opening. The home screen should open one thing at a time: while the ID card, settings or payment is opening, further taps on any of the three are ignored, and the ID card and settings commands report themselves unavailable. Single taps, error messages and payment routing stay as they are.

The ID card and settings handlers are async void methods with the same body. Each checks that Navigation is not null, marshals to the main thread, builds a new view inside a new NavigationPage and awaits PushAsync. Nothing in either body records that a push is under way, so a second call that arrives during the await goes through exactly the same steps as the first.

The commands do not help either. Both are built with only an execute action, so they always report that they can run, and a bound control stays enabled for the whole push. Because the handlers are async void, the command itself has no task to wait for and cannot know that the work is unfinished.

Take two quick taps on the ID card entry. Today the first tap calls PushAsync with one IdCardView and yields while the push completes; the second tap finds Navigation still set, creates another IdCardView and pushes that too. The stack grows by two pages. With the new behaviour the first tap marks the screen as opening something, the second tap returns without creating a page, and the stack grows by one.

Payment belongs to the same problem. ShowPayment is also async void, and depending on the issuer it either asks for confirmation before going to the portal or goes to the payment method page through ShowNavigationPage. The main view calls it directly rather than through a command, so disabling commands alone would leave it open to repeated taps. A second call during the first should simply do nothing.

I want one shared state for all three actions rather than a flag for each. Separate flags would stop two ID card pages, but an ID card tap followed at once by a settings tap would still stack both pages, and the member would land on settings with an ID card page they barely saw beneath it. The screen is really doing one thing, which is leaving for somewhere else, so a single _isOpeningPage field describes it properly.

The guard lives in one helper, OpenOneAtATimeAsync, which takes the work as a delegate. It returns at once if something is already opening; otherwise it sets the state, awaits the work and clears the state in a finally block. The finally matters more than anything else here: if a view constructor or a push throws and the state is not cleared, the ID card, settings and payment would all be dead until this view model is replaced.

Whenever the state changes, both commands are told to re-evaluate whether they can run. That gives bound controls a truthful answer, at the price that they may look disabled for the short time a page is opening. I accept that, since it is the normal way for a command to say it is busy. I still keep the check inside the helper, because the two handlers are public and can be called directly, and Execute on a Command does not itself consult the can-execute delegate.

Since both handlers need the guard in the same position, it makes sense to give them one push routine instead of placing the same logic in two identical bodies. PushPageAsync receives a factory for the page rather than a finished page. The view is then still constructed on the main thread and inside the try, as it is now, so a failure in a view's constructor still reaches the alert, and an ignored tap never builds a view at all.

Threading needs some care. The current code marshals the push to the main thread, so I run the guard inside that same marshalled call. The state is then read and written on the main thread, and the notifications from the commands are raised there too, which is where controls expect them. When the tap already arrives on the main thread, the marshalled work starts immediately, so the state is set before the handler first yields and there is no gap for a second tap. ShowPayment is started from the view, so it is probably always on the main thread already and I leave it without extra marshalling.

Error reporting for the two pages keeps its form. If the push fails with the message "A" and an inner message "B", the alert text is "A; B" today and stays "A; B"; with no inner exception it is "A; " in both cases, under the title "Error". The exception passes through the finally before it is caught, so the commands are available again by the time the alert appears. I prefer that order, because the failed attempt is over and should not hold the screen while the member reads the message.

ShowPayment catches nothing at its own level today, and I do not want to change that quietly. The guard has a finally but no catch, so an exception from the payment route still leaves the async void method as it does now, only with the state cleared first. The routing body moves as it stands into a private method that returns a Task, OpenPaymentAsync, so the issuer decision is untouched and only the entry to it is guarded.

One consequence deserves a clear comment: the state stays set while the confirmation question is on screen, since answering it is part of the awaited work. During that time the ID card and settings commands are unavailable, which fits a dialog that is waiting for an answer. It does rely on the dialog task completing when the member cancels, and on ShowNavigationPage completing once its page is shown rather than when it closes. Both are probably so, but they still have to be checked in the shared services. The guard also covers only these three actions; entries opened from the menu list go their own way and are not part of this.

The surface that other code uses does not move. IdCardCommand, GoToSettingsCommand, the two handler methods and ShowPayment keep their names and signatures, so the main view's call to ShowPayment compiles and behaves as before for a single tap. A null Navigation still means the ID card and settings taps do nothing, and because that check comes before the guard, such a tap never touches the shared state.

Tests should hold a push open with a navigation double whose PushAsync returns an unfinished task. While it is pending, a second ID card call and a settings call should leave the push count at one, and both commands should answer false to CanExecute; after completion both should answer true and a new tap should push again. A second case should make the push fail and pin the alert text together with the commands being usable afterwards. A third should keep the payment confirmation unanswered, call ShowPayment again and expect a single question. The main-thread call probably needs a platform host or a small seam in the test project, so some of this may have to run as a device test.

@@ -3,7 +3,9 @@
  * the shared account service, while balance and payment flags are settable properties that raise
  * change notifications. Commands push the ID card and settings pages inside new navigation pages,
  * and the menu list comes from the injected menu view model. ShowPayment routes payment either to
- * an in-app page or to the external member portal depending on the issuer.
+ * an in-app page or to the external member portal depending on the issuer. The ID card, settings
+ * and payment actions share one guard, so a tap on any of them is ignored while another is still
+ * being opened.
  */
 using Microsoft.Maui.Controls;
 using Renlevel.Mobile.Maui.Contracts.Services;
@@ -15,6 +17,7 @@
 using Renlevel.Mobile.MauiCore.Contracts.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 using Renlevel.Mobile.Localization;
 
@@ -31,6 +34,9 @@
     private bool _paymentEnabled;
     private int _heightRequest;
 
+    // True from the moment the ID card, settings or payment starts opening until it has finished.
+    private bool _isOpeningPage;
+
     #endregion Private Fields
 
     #region Constructors
@@ -39,8 +45,9 @@
         MenuViewModel menuViewModel, IOrientationService orientationService, IServiceProvider serviceProvider) : base(dialogService, accountInfoService, orientationService, serviceProvider)
     {
         _menuViewModel = menuViewModel;
-        IdCardCommand = new Command(IdCardCommandClicked);
-        GoToSettingsCommand = new Command(GoToSettingsCommandClicked);
+        // Both commands are unavailable while the home screen is already opening something.
+        IdCardCommand = new Command(IdCardCommandClicked, () => !_isOpeningPage);
+        GoToSettingsCommand = new Command(GoToSettingsCommandClicked, () => !_isOpeningPage);
         // The current policy id is saved to preferences each time this view model is constructed.
         Preferences.Set("PolicyId", accountInfoService.PolicyId);
 }
@@ -85,60 +92,99 @@
     #region Public Methods
 
     /// <summary>
-    /// When Navigation is null the tap does nothing. Errors from the push are caught inside this
-    /// async void handler and shown as the outer message joined to any inner message with a
-    /// semicolon.
+    /// When Navigation is null, or the home screen is still opening something, the tap does
+    /// nothing. Errors from the push are caught and shown by PushPageAsync.
     /// </summary>
     public async void IdCardCommandClicked()
     {
-        if (Navigation != null)
-        {
-            try
+        await PushPageAsync(() => new IdCardView());
+    }
+
+    /// <summary>
+    /// Pushes the settings page the same way the ID card command pushes its page.
+    /// </summary>
+    public async void GoToSettingsCommandClicked()
+    {
+        await PushPageAsync(() => new SettingsView());
+    }
+
+    public List<MenuItem> GetMenu()
+    {
+        return _menuViewModel.MainViewMenu;
+    }
+
+    /// <summary>
+    /// Issuers YAIS and Columbia (whose members the payment page offers Flywire and PIX) pay in
+    /// the app; every other issuer is offered the web portal after confirming. A call made while
+    /// the home screen is still opening something is ignored.
+    /// </summary>
+    public async void ShowPayment()
+    {
+        await OpenOneAtATimeAsync(OpenPaymentAsync);
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Pushes a page inside its own NavigationPage. The guard and the push both run on the main
+    /// thread. Errors are shown as the outer message joined to any inner message with a semicolon,
+    /// once the commands are available again.
+    /// </summary>
+    private async Task PushPageAsync(Func<Page> createPage)
+    {
+        if (Navigation == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(() => OpenOneAtATimeAsync(async () =>
             {
-                // The push is marshalled to the main thread, and the view is wrapped in its own
-                // NavigationPage.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Navigation.PushAsync(new NavigationPage(new IdCardView()));
-                });
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowAlertAsync(ex.Message + "; " + (ex.InnerException?.Message ?? string.Empty), "Error", Strings.Ok);
-            }
-        }
-    }
-    /// <summary>
-    /// Pushes the settings page the same way the ID card command pushes its page.
-    /// </summary>
-    public async void GoToSettingsCommandClicked()
-    {
-        if (Navigation != null)
-        {
-            try
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Navigation.PushAsync(new NavigationPage(new SettingsView()));
-                });
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowAlertAsync(ex.Message + "; " + (ex.InnerException?.Message ?? string.Empty), "Error", Strings.Ok);
-            }
-        }
-    }
-
-    public List<MenuItem> GetMenu()
-    {
-        return _menuViewModel.MainViewMenu;
-    }
-
-    /// <summary>
-    /// Issuers YAIS and Columbia (whose members the payment page offers Flywire and PIX) pay in
-    /// the app; every other issuer is offered the web portal after confirming.
-    /// </summary>
-    public async void ShowPayment()
+                await Navigation.PushAsync(new NavigationPage(createPage()));
+            }));
+        }
+        catch (Exception ex)
+        {
+            await DialogService.ShowAlertAsync(ex.Message + "; " + (ex.InnerException?.Message ?? string.Empty), "Error", Strings.Ok);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given work unless earlier work is still running, in which case nothing happens.
+    /// Exceptions pass through to the caller after the guard is released.
+    /// </summary>
+    private async Task OpenOneAtATimeAsync(Func<Task> open)
+    {
+        if (_isOpeningPage)
+        {
+            return;
+        }
+
+        SetIsOpeningPage(true);
+        try
+        {
+            await open();
+        }
+        finally
+        {
+            SetIsOpeningPage(false);
+        }
+    }
+
+    private void SetIsOpeningPage(bool value)
+    {
+        _isOpeningPage = value;
+        IdCardCommand.ChangeCanExecute();
+        GoToSettingsCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Does the routing for ShowPayment. The guard stays held while the confirmation is on screen.
+    /// </summary>
+    private async Task OpenPaymentAsync()
     {
         // Any issuer other than the two listed gets the confirmation dialog and, on true, the
         // portal in the external browser; the two listed issuers go to the payment method page
@@ -156,5 +202,5 @@
             await ShowNavigationPage(typeof(PaymentMethodView));
         }
     }
-    #endregion Public Methods
+    #endregion Private Methods
 }
